The manager hands out one "current" Xbox portal, but it only remembers the most recent device found. If two portals are connected and the newer one is unplugged, the current portal becomes null even though the older one is still attached. Callers also have no way to list or count the portals the manager is holding. After the manager is disposed, the current portal still points at a released object.

The current portal should fall back to the newest portal that is still present. Callers should be able to get a snapshot of all connected portals in plug order, and their number. After disposal the current portal should read as null.

Today every device path gets its own XboxSpyroPortal, stored in the devices dictionary, and each new one is assigned to mController as it is created. When a path goes away, the removal loop checks whether the departing portal is mController and, if so, sets mController to null. It then calls unplugdo and disposes the portal. Nothing records which portals came before the current one, so once the current one is gone the manager cannot say which of the remaining portals should take its place.

Take an example. A portal appears at path "p1", so devices holds p1 → A and mController is A. Then a second appears at "p2", so devices holds p1 → A and p2 → B and mController is B. If the next poll yields only "p1", the present lines remove p2, find that B equals mController, and set it to null. XboxPortal now returns null even though A is plugged in and still held in devices. Only a further plug event would bring the property back to a real object. That is the weakness I want to fix.

The dictionary cannot answer "which one is next". Its enumeration order is not a contract, and it is keyed by path, not by arrival. So I keep a separate instance list, plugorder, holding the same portals oldest plug first and guarded by the same lock on devices. Appending on plug and removing on unplug keeps it in step with the dictionary. The current portal is then simply the last element, or null when the list is empty.

There is a static deviceorder array of length one in the class. It looks like it was meant for this, but it is static and therefore shared between manager instances, and its fixed size does not fit a manager that already creates a portal per path. I leave it alone rather than repurpose it, and use an instance list instead.

The removal loop needs restructuring, not just an extra line. If I fell back inside the loop as each portal is removed, a poll that loses several paths at once could pick a fallback that is itself about to be removed in the same pass. So the new loop first takes every vanished portal out of devices and plugorder and collects them in a local list. It then recomputes mController once, but only if the current portal is no longer in plugorder. Only after that does it announce each lost portal through unplugdo and dispose it, in the order they were found missing.

A side effect of this order is that an unplug callback reading XboxPortal sees the portal that is actually current afterwards, the fallback or null. Under the present lines it always sees null in that case. Callers that plug in OnPortalPlugged and OnPortalUnplugged still get exactly one call per portal, with the same argument. A fallback is not a new plug, so plugdo is not called for it.

The add loop stays almost the same. A new portal is still stored in devices, becomes mController, and is announced through plugdo. The only addition is that it is appended to plugorder before the announcement, so a plug callback that lists the portals already sees the new one. I update the comment above that loop to say the new portal becomes the current one, because that rule is now what the fallback relies on.

I put the fallback rule in one small private helper, refreshcurrent. It sets mController to the last element of plugorder or to null. It is called only under the lock on devices. I considered choosing the oldest remaining portal instead, but "most recently plugged still present" is the natural extension of the existing behaviour: with nothing ever unplugged, it gives the same answer the present code gives.

For callers, I expose Portals as a ReadOnlyCollection built from a copy of plugorder taken under the lock. Handing out the live list would let a caller observe it changing mid-enumeration while a poll runs, and a read-only wrapper over the live list has the same problem. A snapshot is cheap because the list is tiny. PortalCount reads the count under the same lock. Both need System.Collections.ObjectModel, which the file does not import yet, so that using is added. XboxPortal itself keeps its name and type and stays an unlocked read of a single reference, which is atomic. I update its comment to describe the new fallback rule.

Dispose currently disposes every portal and clears devices, but leaves mController pointing at one of the disposed objects. With plugorder in the picture, Dispose must clear that list too, or Portals would keep returning released portals. I also set mController to null there, so XboxPortal agrees with Portals after disposal. This is a change a caller can notice: XboxPortal returns null after Dispose instead of a disposed portal. I state that in the task. Dispose still does not call unplugdo, as before.

Second example: with A at "p1" and B at "p2", a poll that returns an empty path list removes both from devices and plugorder. plugorder is then empty, so refreshcurrent sets mController to null. unplugdo then runs for A and B in the order the dictionary keys were filtered, and each is disposed. If a poll instead returns "p1" and a new "p3", B is dropped and mController falls back to A. Then the add loop creates C for "p3", makes it current, and announces it. The end state is plugorder [A, C] with XboxPortal = C, matching what the present code would have left in mController.

Tests should pin down several cases:
- Unplugging the newest of two portals leaves XboxPortal on the older one.
- Unplugging an older, non-current portal leaves XboxPortal untouched.
- Losing every path at once yields null and one unplug call per portal.
- During an unplug callback, XboxPortal already shows the fallback.
- Portals lists portals oldest first and is unaffected by later polls once taken.
- After Dispose, Portals is empty, PortalCount is zero and XboxPortal is null.

Edge cases worth a thought: a duplicate path in devicepaths is still filtered by ContainsKey as it is enumerated, so it cannot create two portals. The Where over dp is lazy, but it enumerates the copied list, not the dictionary being written, so that stays safe.

@@ -1,5 +1,6 @@
 namespace FlashPortal {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System;
     
@@ -25,6 +26,12 @@
         /// map itself.
         /// </summary>
         private readonly Dictionary<string, XboxSpyroPortal> devices = new Dictionary<string, XboxSpyroPortal>();
+        
+        /// <summary>
+        /// The portals held in devices, oldest plug first. Guarded by the lock on devices and
+        /// cleared with it on Dispose.
+        /// </summary>
+        private readonly List<XboxSpyroPortal> plugorder = new List<XboxSpyroPortal>();
         
         private XboxSpyroPortal mController;
 
@@ -76,9 +83,32 @@
         /// Gets the current XboxSpyroPortal object, or null if not present.
         /// </summary>
         public XboxSpyroPortal XboxPortal {
-            // Null until a poll finds a device; the latest device found, until it goes away.
+            // Null while no device is present; otherwise the most recently plugged device that is
+            // still present, so unplugging it falls back to the one plugged before it.
             get {
                 return mController;
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of every connected XboxSpyroPortal, oldest plug first.
+        /// </summary>
+        public ReadOnlyCollection<XboxSpyroPortal> Portals {
+            get {
+                lock (devices) {
+                    return new List<XboxSpyroPortal>(plugorder).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of connected portals.
+        /// </summary>
+        public int PortalCount {
+            get {
+                lock (devices) {
+                    return plugorder.Count;
+                }
             }
         }
 
@@ -91,7 +121,18 @@
                     controller.Dispose();
                 }
                 devices.Clear();
+                plugorder.Clear();
+                this.mController = null;
             }
+        }
+
+        /// <summary>
+        /// Makes the most recently plugged portal still present the current one, or null if none is.
+        /// Called under the lock on devices.
+        /// </summary>
+        private void refreshcurrent()
+        {
+            this.mController = plugorder.Count > 0 ? plugorder[plugorder.Count - 1] : null;
         }
 
         private void devicepaths_changed(XboxSpyroPortal unused)
@@ -100,22 +141,32 @@
             List<string> dp = new List<string>(this.devicepaths);
             lock (devices)
             {
-                // A portal whose path went away is announced, forgotten and released.
+                // Portals whose path went away are forgotten first, so the current portal can fall
+                // back to one that is still present before anyone is told of the unplug.
+                List<XboxSpyroPortal> removed = new List<XboxSpyroPortal>();
                 foreach (string path in devices.Keys.Where(known => !dp.Contains(known)).ToList())
                 {
                     XboxSpyroPortal gone = devices[path];
                     devices.Remove(path);
-                    if (gone == mController)
-                    {
-                        this.mController = null;
-                    }
+                    plugorder.Remove(gone);
+                    removed.Add(gone);
+                }
+                if (mController != null && !plugorder.Contains(mController))
+                {
+                    refreshcurrent();
+                }
+                // Each lost portal is then announced and released, in the order it was found missing.
+                foreach (XboxSpyroPortal gone in removed)
+                {
                     unplugdo(gone);
                     gone.Dispose();
                 }
-                // Each new path gets its own portal object, announced once.
+                // Each new path gets its own portal object, which becomes the current portal and
+                // is announced once.
                 foreach (string path in dp.Where(found => !devices.ContainsKey(found)))
                 {
                     this.mController = devices[path] = new XboxSpyroPortal(path);
+                    plugorder.Add(mController);
                     plugdo(mController);
                 }
             }
